The stats overlay is only anchored when it is shown or when its own size changes. It picks the monitor that holds the foreground window at that moment and stays there. If the user then moves focus to an app on another monitor, the panel stays behind on the old screen until it is toggled off and on again. On a multi-monitor setup the panel should follow the user's focus while it is visible. When there is no usable foreground window, it should stay where it is rather than jump back to the primary screen.

Today `Place()` decides where the overlay goes. It asks `Win32.ForegroundCenter()` for the centre of the foreground window, maps that point to a screen with `Screens.ScreenFromPoint`, falls back to `Screens.Primary`, and then sets `Position` from that screen's `Bounds`, the current corner and a scaled inset. It runs from only two places: `ShowIn`, each time the app asks to show the overlay, and the `SizeChanged` handler in the constructor. Nothing runs while the overlay just sits there. Focus moving between monitors does not resize the overlay and does not call `ShowIn`, so the panel stays on whatever monitor was focused when it appeared.

Here is an example. The primary monitor has bounds (0,0,1920,1080) at scale 1, and a second monitor has bounds (1920,0,2560,1440) at scale 1.5. The overlay is shown with "top-left" while the focused app is on the primary, so it lands at (16,16). Now the user clicks into an app on the second monitor. Under the present code the overlay stays at (16,16) until something calls `ShowIn` again. With the new behaviour, on the next poll the screen under the foreground centre has bounds (1920,0,2560,1440). Those differ from the bounds the overlay was last placed on, so `Place()` runs. The inset becomes (int)(16 × 1.5) = 24, which gives x = 1920 + 24 = 1944 and y = 0 + 24 = 24.

Win32 has no simple focus-changed notification that Avalonia exposes here. The existing native helpers also only answer "where is the foreground window now". So I poll with a `DispatcherTimer` from `Avalonia.Threading`. The tick fires on the UI thread, which means it can touch `Position` and `Screens` directly with no marshalling, and that needs one new using. Half a second feels responsive to a person switching apps and costs next to nothing: a native call, a screen lookup and a struct comparison. A WinEvent hook would react instantly but needs new interop that this file does not own, so polling is the right size for this change.

I don't want to call `Place()` on every tick. Setting `Position` over and over with the same value is wasteful and could cause flicker on some drivers. `Place()` will record the `Bounds` of the screen it anchored to in a new nullable `PixelRect` field. The tick recomputes the target screen and calls `Place()` only when the bounds differ. I compare bounds rather than `Screen` instances because Avalonia probably hands out fresh `Screen` objects from each lookup, so reference equality would always say "changed". `PixelRect` has value equality, and comparing it against the nullable field lifts cleanly. A null field, meaning the overlay was never placed, never matches.

The fallback to `Screens.Primary` is right for the first show, because the overlay has to go somewhere. It is wrong for following. When `ForegroundCenter()` gives no point, for instance when focus is probably on the desktop or lost for a moment during a switch, a fallback would snap the panel to the primary monitor for no reason. So the tick uses only the foreground point. If there is no point, or no screen under it, the tick does nothing and the overlay keeps its current spot. Once the tick has decided a move is due, it still calls `Place()` as-is. That keeps the corner and inset arithmetic in one place, and corner handling on show is unchanged.

The timer lifecycle needs some care. `ShowIn` starts the timer only on the success path, after the first placement and after `Opacity = 1`. The failure path, where the window could not be kept out of captures, stops the timer before hiding, so a hidden window is never polled. `Hide()` is probably called from the app when the overlay is toggled off, and there is no hide hook in this class, so the tick itself checks `IsVisible` and stops the timer when the window is hidden. At most one wasted tick follows a hide, and `ShowIn` restarts the timer on the next show. Calling `Start()` on a timer that is already running is harmless, so repeated `ShowIn` calls for a corner change are fine. `Closed` also stops the timer, so a closed window is never polled. The tick keeps the same `OperatingSystem.IsWindows()` guard that `Place()` uses before touching `Win32`.

Callers keep the same contract: `ShowIn(string)` returns the same values in the same cases, and the app's `_statsOverlay.ShowIn(settings.Corner)` call is untouched. Two comments become false and need updating. One is the class comment, which should say the panel follows focus between monitors. The other is the comment on `ShowIn`, which says the window is re-anchored every time it's shown.

One edge case I'm leaving alone is a DPI change on the same monitor with no change to its bounds. The bounds comparison won't catch that, but a scale change almost certainly changes the overlay's rendered size. That fires `SizeChanged` and re-places the overlay anyway.

A test should pin down a few things with a fake foreground point and two screens. First, moving the point to the second screen re-anchors the overlay to that screen's corner with that screen's scaled inset. Second, a point that stays on the same screen leaves `Position` alone. Third, a null foreground point keeps the overlay put instead of snapping it to the primary. Finally, it should check that the timer is stopped after a failed `ShowIn` and after the window is hidden.

@@ -3,16 +3,22 @@
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using RenroLor.Desktop.Services;
 using System;
 
 namespace RenroLor.Desktop.Views;
 
 // Floating stats panel placed in a corner of the focused monitor, as a separate
-// borderless window.
+// borderless window. While visible it follows focus from one monitor to another.
 public partial class StatsOverlayWindow : Window
 {
     private const int Inset = 16; // gap from the screen edge, in logical pixels
+
+    // How often to check whether focus has moved to another monitor while shown.
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(500);
+
+    private readonly DispatcherTimer _followTimer;
 
     // Whether this window was excluded from screen captures when it was first shown.
     // If not, ShowIn() hides the window and reports failure.
@@ -25,10 +31,15 @@
         // Size isn't settled until after layout — re-anchor whenever the window's own
         // size changes, so the corner is exact for the panel as it renders.
         SizeChanged += (_, _) => Place();
+
+        _followTimer = new DispatcherTimer { Interval = FollowInterval };
+        _followTimer.Tick += (_, _) => FollowFocus();
+        Closed += (_, _) => _followTimer.Stop();
     }
 
     // Creates the HWND on first use, then re-anchors it every time it's shown — the
-    // corner or the focused monitor may have changed since last time.
+    // corner or the focused monitor may have changed since last time. While shown, it
+    // keeps moving to whichever monitor holds the foreground window.
     // Returns false when it can't show at all (not Windows, or excluding this HWND
     // from captures failed) — the window is then hidden.
     internal bool ShowIn(string corner)
@@ -43,13 +54,17 @@
             Win32.MakeOverlay(handle);
             _keptOutOfCaptures = Win32.KeepOutOfCaptures(handle);
         }
-        if (!_keptOutOfCaptures) { Hide(); return false; }
+        if (!_keptOutOfCaptures) { _followTimer.Stop(); Hide(); return false; }
         Place();
         Opacity = 1;
+        _followTimer.Start();
         return true;
     }
 
     private string _corner = "top-left";
+
+    // Bounds of the screen the overlay was last anchored to; null until first placed.
+    private PixelRect? _placedOn;
 
     private void Place()
     {
@@ -74,5 +89,22 @@
         int x = right ? wa.Right - w - inset : wa.X + inset;
         int y = bottom ? wa.Bottom - h - inset : wa.Y + inset;
         Position = new PixelPoint(x, y);
+        _placedOn = wa;
+    }
+
+    // Re-anchors when the foreground window now sits on a different monitor than the
+    // one we last placed on. Without a usable foreground point (e.g. the desktop has
+    // focus) the overlay stays put rather than snapping back to the primary screen.
+    private void FollowFocus()
+    {
+        if (!IsVisible) { _followTimer.Stop(); return; }
+        if (!OperatingSystem.IsWindows()) return;
+
+        Screen? screen = null;
+        if (Win32.ForegroundCenter() is var (fx, fy))
+            screen = Screens.ScreenFromPoint(new PixelPoint(fx, fy));
+        if (screen == null || screen.Bounds == _placedOn) return;
+
+        Place();
     }
 }
